A report on a large migration can hold a separate copy of the same folder path for every skipped, copied or backed-up file, even when neighbouring files sit in one folder. Cut that memory and garbage collection cost without changing any value that readers of the report get.

There is one SkippedFiles object per file, and SuccessFiles and BackedUpFiles inherit everything from it, so this is the shape whose count grows with the migration. Folder is a plain auto-property: it keeps whatever string instance it is handed. The code that fills these entries probably deserializes them or cuts the folder out of a full path, and either way produces a fresh string per file. Those equal strings then live as long as the report, and the garbage collector has to trace and move each one.

With 50,000 files in one folder whose path is 60 characters long, and a new string for each, the present property retains 50,000 copies, about 6,000,000 bytes of characters alone. If the setter remembers the last path it saw and reuses that instance when the new one is equal, the same run retains one copy. For the sequence D:\A, D:\A, D:\B the present property keeps three strings; the new one keeps two, and every getter still returns the same text.

I prefer remembering only the previous path to string.Intern or a dictionary of all paths. Interned strings can stay for the life of the process, and a dictionary needs locking and a moment to clear it. Files of one folder probably come one after another, so a single remembered value should catch most repeats, at the price of one comparison per assignment and one path kept alive afterwards. File gets no such treatment, because names seldom repeat from one entry to the next.

The remembered value is static, so two threads may fill reports at once. The setter therefore reads it once into a local and works from that; a race can only lose some sharing, never store a wrong path. Equality is ordinal, so D:\A and d:\a stay distinct, and null remains null. A test should assign two separately built equal strings and check that both entries return the same reference, also across SuccessFiles and BackedUpFiles, then check that a different path and null come back as given. It should not run in parallel with other tests that set Folder.

@@ -174,7 +174,27 @@
         public class SkippedFiles
         {
             public string File { get; set; }
-            public string Folder { get; set; }
+            /// <summary>
+            /// Files of one folder usually follow each other, so a path equal to the one set just
+            /// before reuses that string, and a large report does not keep a copy per file.
+            /// </summary>
+            public string Folder
+            {
+                get { return folder; }
+                set
+                {
+                    // Read once: another thread may replace lastFolder at any time.
+                    string shared = lastFolder;
+                    if (value != shared)
+                    {
+                        shared = value;
+                        lastFolder = value;
+                    }
+                    folder = shared;
+                }
+            }
+            private string folder;
+            private static string lastFolder;
             public bool Hidden { get; set; }
             public string Details { get; set; }
             public int FailureCode { get; set; }
@@ -183,7 +203,7 @@
 
         /// <summary>
         /// Adds no members; the subclass only gives the success list a separate type, and the same
-        /// holds for BackedUpFiles.
+        /// holds for BackedUpFiles. Both reuse Folder strings together with the base class.
         /// </summary>
         public class SuccessFiles : SkippedFiles
         {
